References to the books that have only one chapter (Obadiah, Philemon, 2 John, 3 John and Jude) come out wrong. People cite them by verse alone, so "Jude 3-5" means verses 3 to 5. The parser reads it as chapters 3 to 5, which do not exist, and the lookup finds nothing. A bare "Jude" or "Philemon", the usual way to name the whole book, is not recognised at all.

For these books, a number without a colon should count verses, and the name alone should mean the whole book. As a result, "Jude 1" now means verse 1, not the whole chapter. References with a colon, and every other book, should parse exactly as they do today.

Parse matches one regular expression. Group 2 is the first number and is required. Group 3 is an optional verse after a colon. Groups 4 and 5 are the optional end of a range, again with an optional colon. When there is no colon, the first number is always taken as a chapter: StartVerse falls back to "1" and EndVerse to "999". When a second number follows a dash without any colon, the branch that checks for a chapter range makes it EndChapter. That is right for "John 1" or "Gen 1-2". It is wrong for the five books of one chapter, where custom and most printed cross references give only the verse.

Take "Jude 3-5". Group 2 is "3", group 3 fails, group 4 is "5" and group 5 fails. Today that yields Jude|165|3|1|5|999. The Passages code turns it into the seek range 165003001 to 165005999, and the comparison query asks for chapter = 3. Jude has no chapter 3, so both come back empty. What the reader meant is Jude|165|1|3|1|5.

The whole-book case does not even reach FindBook, because group 2 is mandatory. "Jude" leaves everything at its defaults: Book empty and all numbers "0". The Passages loop skips the reference entirely.

I want to keep the chapter-and-verse logic untouched and divert only the cases that differ. For a single-chapter book without a colon, I branch into a separate method, ParseSingleChapter. It fixes both chapters to "1" and reads the numbers as verses. With no number, it covers verse 1 to 999 of chapter 1, the same "999" convention the chapter-only form already uses, so callers treat it as an open end.

A reference that does carry a colon, such as "Jude 1:3-5", keeps going through the existing path. Its output is exactly what it is today. I considered running every single-chapter reference through the new method. That would mean copying the whole colon and range logic and risking a subtle difference between the two copies.

The odd form "Jude 3-1:5", a verse-only start with a colon in the end, still matches the expression. In the new method I take group 4 as the end chapter and group 5 as the end verse, which reads naturally as verse 3 through 1:5.

The list of one-chapter books lives in a small static array beside Books, using the same canonical abbreviations: "Obad", "Phlm", "2John", "3John", "Jude". A helper, IsSingleChapter, tests membership with Array.IndexOf, the same way FindBook already looks things up in Books. Because the check runs on the canonical abbreviation after FindBook, names such as "Philemon" or "3 John" probably reach it too, through the Abbrev table or through the space-stripping comparison.

Making the number optional changes the expression. The number and everything after it go into one optional non-capturing group, so the capture numbers 1 to 5 stay where they are, and every later Groups[n] lookup keeps its meaning. The book group is lazy and excludes digits, so it still stops right before the first number. With no number, the end anchor forces it to take the whole name, and the trailing dot and spaces are still consumed outside it.

This widening means "Genesis" alone now matches where it used to fail. So before Book is set, a book of many chapters with no number has to return with the defaults. Callers then see the same empty Book and zero numbers as before. That check must come before Book and BookID are assigned, because the Passages loop skips a reference only when Book is empty.

There is one deliberate change in results. "Jude 1" used to mean the whole chapter, giving Jude|165|1|1|1|999. It now means verse 1, giving Jude|165|1|1|1|1, consistent with "Jude 3" becoming Jude|165|1|3|1|3 instead of Jude|165|3|1|3|999. Anyone who wants the whole book can now write "Jude" and get Jude|165|1|1|1|999. The comparison code reads StartChapter, StartVerse and EndVerse, and the Passages code pads all the numbers to three digits. Both keep working with these values, since every field is still a plain number string.

Obadiah's BookID is 131 and Philemon's is 157. These follow from their positions in Books and do not change. The class comment gains a line on how these books are cited, so it stays accurate.

Tests should pin these cases:
- "Jude 3-5" gives Jude|165|1|3|1|5.
- "Jude" gives Jude|165|1|1|1|999.
- "Phlm 4" gives Phlm|157|1|4|1|4.
- "Jude 1:3-5" gives Jude|165|1|3|1|5, unchanged.
- "Genesis" with no number still gives the empty book with "0" numbers.
- "John 1" still gives John|143|1|1|1|999.
- "Gen 1-2" still gives Gen|101|1|1|2|999.

@@ -6,6 +6,7 @@
 {
     // Splits one reference such as "Gen 1:1-3", "Genesis 1:31-2:2" or "John 1" into the book
     // abbreviation used in VerseIDs, its Versecode book number and the chapter and verse range.
+    // Books of a single chapter are cited by verse alone, so "Jude 3-5" is Jude 1:3-5 and "Jude" is the whole book.
     public class BibleReferenceReformatter
     {
         // Versecode book numbers run from 101 (Gen) in this order.
@@ -15,6 +16,9 @@
             "Amos", "Obad", "Jonah", "Mic", "Nah", "Hab", "Zeph", "Hag", "Zech", "Mal",
             "Matt", "Mark", "Luke", "John", "Acts", "Rom", "1Cor", "2Cor", "Gal", "Eph", "Phil", "Col", "1Thess", "2Thess",
             "1Tim", "2Tim", "Titus", "Phlm", "Heb", "Jas", "1Pet", "2Pet", "1John", "2John", "3John", "Jude", "Rev" };
+
+        // Books that have only one chapter; without a colon their numbers count verses.
+        private static readonly string[] SingleChapterBooks = { "Obad", "Phlm", "2John", "3John", "Jude" };
 
         private DataTable AbbrevTable;
 
@@ -34,13 +38,21 @@
         {
             // An unknown reference has no book, and numbers that keep its callers' SQL valid.
             Book = ""; BookID = "0"; StartChapter = "0"; StartVerse = "0"; EndChapter = "0"; EndVerse = "0";
-            Match m = Regex.Match(reference, @"^\s*([1-3]?\s*[A-Za-z][A-Za-z\s\.]*?)\.?\s*(\d+)(?:\s*:\s*(\d+))?(?:\s*-\s*(\d+)(?:\s*:\s*(\d+))?)?\s*$");
+            Match m = Regex.Match(reference, @"^\s*([1-3]?\s*[A-Za-z][A-Za-z\s\.]*?)\.?\s*(?:(\d+)(?:\s*:\s*(\d+))?(?:\s*-\s*(\d+)(?:\s*:\s*(\d+))?)?)?\s*$");
             if (!m.Success) { return; }
 
             int index = FindBook(m.Groups[1].Value.Trim());
             if (index < 0) { return; }
+            bool singleChapter = IsSingleChapter(Books[index]);
+            // A book of many chapters needs at least a chapter number.
+            if (!m.Groups[2].Success && !singleChapter) { return; }
             Book = Books[index];
             BookID = Convert.ToString(101 + index);
+            if (singleChapter && !m.Groups[3].Success)
+            {
+                ParseSingleChapter(m);
+                return;
+            }
             StartChapter = m.Groups[2].Value;
             StartVerse = m.Groups[3].Success ? m.Groups[3].Value : "1";
             EndChapter = StartChapter;
@@ -50,6 +62,31 @@
                 // "1:31-2:2" or a chapter range "1-2"
                 EndChapter = m.Groups[4].Value;
                 EndVerse = m.Groups[5].Success ? m.Groups[5].Value : "999";
+            }
+            else if (m.Groups[4].Success)
+            {
+                EndVerse = m.Groups[4].Value;
+            }
+        }
+
+        // A single-chapter book without a colon: "Jude" is the whole book, "Jude 3-5" verses 3 to 5.
+        private void ParseSingleChapter(Match m)
+        {
+            StartChapter = "1";
+            EndChapter = "1";
+            if (!m.Groups[2].Success)
+            {
+                StartVerse = "1";
+                EndVerse = "999";
+                return;
+            }
+            StartVerse = m.Groups[2].Value;
+            EndVerse = StartVerse;
+            if (m.Groups[5].Success)
+            {
+                // "Jude 3-1:5" names the chapter only at its end
+                EndChapter = m.Groups[4].Value;
+                EndVerse = m.Groups[5].Value;
             }
             else if (m.Groups[4].Success)
             {
@@ -78,5 +115,10 @@
             }
             return -1;
         }
+
+        private static bool IsSingleChapter(string book)
+        {
+            return Array.IndexOf(SingleChapterBooks, book) >= 0;
+        }
     }
 }
